After the projects are built, a project named on the command line starts after a fixed two-second pause, and a Worker session shuts down a fixed sixty seconds after that. Neither time suits every machine or project: slow starts get cut short and quick ones waste a minute.

Let users set both waits in whole seconds with `gardenor:autostartDelay` and `gardenor:workerShutdownDelay`. Without them, timing stays as it is. An unusable value, including anything above one hour, should be logged and the usual wait used. A rebuild finishing during the first wait must not start the project again.

The auto-start path has two waits baked into it. `Thread.Sleep(2000)` runs before the start message goes out, and in a Worker session `Thread.Sleep(60 * 1000)` runs before `GTShutdownMessage` is sent. Both are literals, so someone running an unattended session has no say in either. Sixty seconds is a guess about how long a project needs before the host may go away. For a heavy project it can be too little, and for a light one it is mostly idle time.

The command line is the natural place for the setting. The project to start already comes from there, through `gardenor:p` or `p`, so whoever launches such a session is already writing arguments. A stored user setting would be a worse fit, because these waits belong to one launch and not to a person. I therefore add two arguments with the same `gardenor:` prefix, `gardenor:autostartDelay` and `gardenor:workerShutdownDelay`. I expect the argument parser to pass unknown keys through as it does the others, but that still has to be checked.

Seconds are the right unit, since nobody needs finer control over waits of this size and the current values are whole seconds anyway. The defaults become 2 and 60, which are exactly the present 2000 ms and 60 * 1000 ms. A launch that passes neither argument therefore waits as long as it does now.

Bad input needs some care, because the first wait sits outside the `try` that surrounds the start message. `Thread.Sleep` throws for negative durations other than the infinite one, and it also throws for durations beyond what fits in an `int` of milliseconds. An exception there would lose the auto-start, and in a Worker session the shutdown too. Even a value of -1 millisecond would be wrong, as it means waiting forever. So I parse digits only, with `NumberStyles.None` and the invariant culture, and accept nothing above 3600. Anything else is logged as a warning and the default applies. Falling back seems better than clamping, since a mistyped number says little about what was meant.

With a few inputs: `gardenor:workerShutdownDelay` set to 300 has no effect under the present lines, and the shutdown request goes out after 60 seconds. Under the new ones it goes out after 300. With `gardenor:autostartDelay` set to 0, the present code still sleeps 2000 ms, whereas the new code sends the start message without a real pause. A value of `-5` or `abc` fails the parse and gives the 2 second default, and `7200` parses but exceeds the limit, so it gives the default as well.

Making the first wait longer exposes an ordering weakness. `_wasAutoStarted` is currently set only after the sleep, so a second build that finishes during the pause finds it still false and sends its own start message. With two seconds that is a narrow window, but with several minutes it is quite reachable, for instance if `DoValidateProjects(force)` is called again by the project life cycle manager. I set the flag before sleeping. The first pass still sends its message when its wait ends, so the start is not lost, and the later pass no longer duplicates it. The field's own comment, that it is set before the message is sent, remains true.

Both waits share one small helper that takes the argument name and its default and returns a `TimeSpan`. It checks `ContainsKey` first, so an absent argument produces no warning. The comments that quote 2000 ms and 60 s have to change along with the code, since those numbers are now only defaults.

A test should pin the helper's outcomes: absent gives the default, 0 and 3600 are accepted, and 3601, a negative number, text and an empty value all give the default. It should also cover a second completion during the first wait and expect a single `GTStartProjectMessage`. Since the helper is private and the waits are real sleeps, passing small values through the arguments is probably the practical way to test this.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,6 +60,21 @@
         /// </summary>
         private bool _wasAutoStarted;
 
+        /// <summary>
+        /// Command-line argument for the pause before the auto-start, in whole seconds.
+        /// </summary>
+        private const string AutoStartDelayArg = "gardenor:autostartDelay";
+
+        /// <summary>
+        /// Command-line argument for the time a Worker session waits between the auto-start and its
+        /// shutdown request, in whole seconds.
+        /// </summary>
+        private const string WorkerShutdownDelayArg = "gardenor:workerShutdownDelay";
+
+        private const int DefaultAutoStartDelaySeconds = 2;
+        private const int DefaultWorkerShutdownDelaySeconds = 60;
+        private const int MaxDelaySeconds = 3600;
+
         private readonly Lazy<GTGlobals> _globalsLazy = GTContextProvider.LazyLoadContext.Globals;
         private readonly Lazy<GTStarterContext> _starterContextLazy = GTContextProvider.LazyLoadContext.StarterContext;
         private readonly Lazy<GTSutDatabaseContext> _sutDbContextLazy = GTContextProvider.LazyLoadContext.SutDbContext;
@@ -247,9 +263,11 @@
                 return;
             }
 
-            // The 2000 ms pause blocks the calling thread before the start message is sent.
-            Thread.Sleep(2000);
+            // Set before the pause, so a rebuild that finishes during a long pause does not
+            // auto-start the project a second time.
             _wasAutoStarted = true;
+            // The pause blocks the calling thread before the start message is sent.
+            Thread.Sleep(GetDelayFromCmdArgs(AutoStartDelayArg, DefaultAutoStartDelaySeconds));
             try
             {
                 // "gardenor:p" names the project; without it, "p" does.
@@ -259,13 +277,34 @@
             {
             }
 
-            // Only Worker sessions continue past this point: they wait 60 s after the auto-start
-            // and then request shutdown.
+            // Only Worker sessions continue past this point: they wait after the auto-start, 60 s
+            // unless the command line says otherwise, and then request shutdown.
             if (!AppContext.AppStatus.Contains(GTAppStates.Worker))
                 return;
 
-            Thread.Sleep(60 * 1000);
+            Thread.Sleep(GetDelayFromCmdArgs(WorkerShutdownDelayArg, DefaultWorkerShutdownDelaySeconds));
             GTMessenger.Send(new GTShutdownMessage());
+        }
+
+        /// <summary>
+        /// Reads a delay in whole seconds from the command line. A missing argument gives the
+        /// default; a value that is not a plain number from 0 to MaxDelaySeconds is logged and
+        /// gives the default too.
+        /// </summary>
+        private TimeSpan GetDelayFromCmdArgs(string argName, int defaultSeconds)
+        {
+            if (!AppContext.CmdArgs.ContainsKey(argName))
+                return TimeSpan.FromSeconds(defaultSeconds);
+
+            var value = AppContext.CmdArgs.GetCmdArg(argName);
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) &&
+                seconds <= MaxDelaySeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            Logger.Warn("Ignoring value '{0}' of {1}, using {2} s", value, argName, defaultSeconds);
+            return TimeSpan.FromSeconds(defaultSeconds);
         }
 
         private void ConnectStoolsLwTask()
